The special shots of this test are described in two unrelated spots. The list offered to the user writes the shot numbers as bare literals with their labels, while the code that supplies each shot repeats the same labels against enum members whose values are only implied by their position. Adding, relabelling or reordering a shot means keeping both in step by hand, and a slip would show one shot and deliver another. Describe each special shot once and have both sides follow it. Numbers, labels, order, availability and the error for unknown shots must stay as they are.

The special shots reach the outside through two overrides. The `rtt` property hands out an array of `rrtt` entries, each made of a number and a label, and `trtr` takes a number back and returns an `rtll` holding a source and a label. The two belong together, because a number offered by the first is presumably what later arrives at the second. Nothing in the code ties them, though, beyond a comment explaining which enum member matches which number.

In `rtt` the numbers are literals: 2, 3 and 4 are always there, and 1 is appended when `lltl()` is non-null. In `trtr` the same shots are named through a cast to `SpecialShot`, whose members `l`, `r`, `t`, `ll` and `lr` have no written values and so count from 0 to 4. A reader has to count enum members to see that 2 is `t` and that 1 is `r`. The present comment does that counting, which is a sign that the code does not speak for itself.

The labels are the second half of the problem. `Strings.rrlr`, `Strings.rrrltl`, `Strings.rrlttr` and `Strings.ltrrtr` each stand once in the list and once in the switch. If someone changes the label for shot 3 on one side only, the user picks an entry under one name and gets a result under another. The compiler accepts that happily, and so does anyone who reads just one of the two members.

What I want is one description per shot: its `SpecialShot` member, its label, how its `rtll` is built, and whether it is on offer right now. A small private nested class, `SpecialShotDefinition`, carries those four things, and a static array `specialShots` holds four of them. `rtt` becomes a projection of that array and `trtr` becomes a lookup in it. A fifth shot then needs an enum member and one table entry, with no second place to remember.

A lighter option is to keep both members and only replace the literals in `rtt` with casts such as `(int)SpecialShot.t`. That cures the counting, but the labels stay doubled and a shot can still exist on one side only. Another is a dictionary keyed by `SpecialShot`, but the order of the offered list matters here, with 1 coming after 4, and I do not want that order to rest on how a dictionary enumerates. An array states the order plainly, and scanning four items costs nothing worth saving.

The labels need some care. Today `Strings.rrlr` and the others are read each time `rtt` or `trtr` runs. If I put the plain strings in a static table, they would be read once when the type is initialised and then frozen, so a later change of interface language would probably no longer reach them. Each entry therefore holds a `Func<string>`, and the label is still fetched at the moment it is needed. It looks slightly heavier than a string, so the comment on the table gives the reason.

The sources have the same timing question with higher stakes, since they depend on the particular test object. `trtr` reads `TestData?.trr()?.rlrr`, or the `trt()` or `ttl()` counterpart, when it is called. In the table each entry has a function that takes the test and the label and builds the `rtll` from them, so the null-conditional chain is evaluated per call exactly as now. The static array keeps no test instance alive, because the test is only ever passed in as an argument.

Letting that function return a complete `rtll`, rather than just the source value, is deliberate. The shot numbered 1 gets its source straight from `lltl()`, while the other three go through `rlrr`, and I would rather not assume that both have the same static type. With `new rtll(...)` written inside each function, the constructor is chosen from the same argument expressions as at present. The label comes in as a parameter, so it is still named only once per entry.

Availability is where the two sides differ today, and I keep that difference. `rtt` leaves out shot 1 when `lltl()` is null, but `trtr(1)` does not ask: it returns an `rtll` with a null source and the label `Strings.ltrrtr`. The other three also pass on a null source when the data is missing. The offer condition is therefore consulted only when the list is built, and `CreateSource` ignores it. Making `trtr` refuse an unoffered shot would be a change of behaviour that this work does not call for.

Take `trtr(3)`. Now the cast gives `SpecialShot.ll`, and the result is an `rtll` built from `TestData?.trt()?.rlrr` and `Strings.rrrltl`. With the table, the lookup compares 3 with the number of each entry, stops at the second one, which is `ll`, and builds the same `rtll` from the same expression and label. For `trtr(0)` the present switch falls to its default branch, logs "Unsupported special shot: 0" and returns null. The lookup finds no entry for 0, so the same message is logged and null comes back.

For the list, take a test whose `lltl()` is null: both forms give the numbers 2, 3, 4 in that order. When `lltl()` returns something, both give 2, 3, 4, 1. The filter asks `lltl()` once per read of the property, as the present condition does, and only after the first three labels have been fetched, since the sequence is evaluated item by item. Every read still yields a fresh array, so a caller that alters its copy disturbs nobody else.

The enum needs attention as well. Its values are now the only source of the numbers handed out, so an innocent reordering of the members would renumber every shot. I write the values out, 0 for `l` through 4 for `lr`, which are the values the members already have. `l` keeps its place although no table entry uses it, because the enum is protected and something else may refer to it. A short comment says that the numbers leave the class, so that nobody tidies them away.

I leave `rtr`, which returns 2 and 3, as it stands. Those numbers probably refer to the same shots, but nothing in that line says so, and wiring it to the table on a guess could tie together two things that only happen to agree. If it turns out that they are shot numbers, expressing them through `SpecialShot` is a small follow-up. The table also does not check itself for duplicates: with two entries for one member, the lookup would silently take the first.

A test should therefore pin down a few points. The offered numbers should be exactly 2, 3, 4 without a source from `lltl()` and 2, 3, 4, 1 with one. Every offered number should be accepted by `trtr` and come back with the label shown in the list, which is the agreement this work is about. Requests for 0 and 5 should return null and log the error. Last, `trtr(1)` with `lltl()` null should still return an object and not null, since that is the case most easily broken by someone who later applies the offer condition in both places.

@@ -240,6 +240,34 @@
 
             AddItem(tb.rt, modeItem);
         }
+    }
+
+    /// <summary>
+    /// Describes one special shot for both the offered list (rtt) and the lookup by number (trtr).
+    /// </summary>
+    private class SpecialShotDefinition
+    {
+        private readonly Func<string> label;
+        private readonly Func<llttt, string, rtll> createSource;
+        private readonly Func<llttt, bool> isOffered;
+
+        public SpecialShotDefinition(SpecialShot shot, Func<string> label, Func<llttt, string, rtll> createSource, Func<llttt, bool> isOffered = null)
+        {
+            this.Shot = shot;
+            this.label = label;
+            this.createSource = createSource;
+            this.isOffered = isOffered;
+        }
+
+        public SpecialShot Shot { get; }
+
+        // A definition without a condition is always offered.
+        public bool IsOffered(llttt test) => this.isOffered == null || this.isOffered(test);
+
+        public rrtt CreateListEntry() => new rrtt((int)this.Shot, this.label());
+
+        // Does not consult IsOffered: a shot without an image still yields its label.
+        public rtll CreateSource(llttt test) => this.createSource(test, this.label());
     }
 
     /// <summary>
@@ -426,55 +454,39 @@
         throw new NotSupportedException("File mode is not supported for this test");
     }
 
-    protected override rrtt[] rtt
-    {
-        get
-        {
-            // Shot types 2, 3 and 4 are always offered; type 1 is appended last when lltl() is
-            // non-null, so it follows 4 in the array.
-            List<rrtt> shots = new() { new rrtt(2, Strings.rrlr), new rrtt(3, Strings.rrrltl), new rrtt(4, Strings.rrlttr) };
-            if (lltl() != null)
-            {
-                shots.Add(new rrtt(1, Strings.ltrrtr));
-            }
-
-            return shots.ToArray();
-        }
-    }
+    // Keeps the order of specialShots, so shot type 1, when offered, follows 4 in the array.
+    protected override rrtt[] rtt => specialShots
+        .Where(definition => definition.IsOffered(this))
+        .Select(definition => definition.CreateListEntry())
+        .ToArray();
 
     protected override int[] rtr => [2, 3];
 
     protected override rtll trtr(int shotType)
     {
-        // SpecialShot members l to lr are 0 to 4, so 1 maps to r, 2 to t, 3 to ll and 4 to lr,
-        // matching the numbers in rtt. A value of 0, or any other unlisted value, reaches the
-        // default branch, logs an error and returns null.
-        switch ((SpecialShot)shotType)
-        {
-            case SpecialShot.t:
-                // The null-conditional chain passes a null source with the label when TestData or
-                // trr() is null.
-                return new rtll(this.TestData?.trr()?.rlrr, Strings.rrlr);
-            case SpecialShot.ll:
-                return new rtll(this.TestData?.trt()?.rlrr, Strings.rrrltl);
-            case SpecialShot.lr:
-                return new rtll(this.TestData?.ttl()?.rlrr, Strings.rrlttr);
-            case SpecialShot.r:
-                return new rtll(this.lltl(), Strings.ltrrtr);
-            default:
-                log.Error($"Unsupported special shot: {shotType}");
-                return null;
-        }
-    }
-
+        // A value of 0, or any other number missing from specialShots, logs an error.
+        var definition = FindSpecialShot(shotType);
+        if (definition == null)
+        {
+            log.Error($"Unsupported special shot: {shotType}");
+            return null;
+        }
+
+        return definition.CreateSource(this);
+    }
+
+    /// <summary>
+    /// The values are the shot type numbers that rtt hands out and trtr accepts, so they must not
+    /// change. No special shot is defined for l.
+    /// </summary>
     [rrlrllr(t = "Multi")]
     protected enum SpecialShot
     {
-        l,
-        r,
-        t,
-        ll,
-        lr
+        l = 0,
+        r = 1,
+        t = 2,
+        ll = 3,
+        lr = 4
     }
 
     public override object ttrt(int index)
@@ -580,6 +592,14 @@
     {
         // A missing camera gives false, both for tttl and for the tf.lll binding.
         return global::rrrr.lrrt.lrrr?.rrrrr() ?? false;
+    }
+
+    /// <summary>
+    /// Returns null when no special shot is defined for the number.
+    /// </summary>
+    private static SpecialShotDefinition FindSpecialShot(int shotType)
+    {
+        return Array.Find(specialShots, definition => (int)definition.Shot == shotType);
     }
 
     private double[] GetApertureOptions()
@@ -629,6 +649,18 @@
     /// Empty, matching the member-less te enum.
     /// </summary>
     private static readonly rrllrtl[] indicatorDescriptors = [];
+    /// <summary>
+    /// All special shots, in the order they are offered. Labels and sources are functions, so both
+    /// are read on each use and not once when the class is initialised. The null-conditional chains
+    /// pass a null source with the label when the data is missing.
+    /// </summary>
+    private static readonly SpecialShotDefinition[] specialShots =
+    [
+        new(SpecialShot.t, () => Strings.rrlr, (test, label) => new rtll(test.TestData?.trr()?.rlrr, label)),
+        new(SpecialShot.ll, () => Strings.rrrltl, (test, label) => new rtll(test.TestData?.trt()?.rlrr, label)),
+        new(SpecialShot.lr, () => Strings.rrlttr, (test, label) => new rtll(test.TestData?.ttl()?.rlrr, label)),
+        new(SpecialShot.r, () => Strings.ltrrtr, (test, label) => new rtll(test.lltl(), label), test => test.lltl() != null),
+    ];
     /// <summary>
     /// Entries built directly with SimplePropertyBinding pass a null setter and expose helper
     /// methods as method-group getters. The warning and summary entries carry rrlltlt.r, and tf.ltl
